The round-schedule history request gets marked dirty when a blank vessel or job id is merely swapped between null and an empty string, although no id was chosen or cleared. A form that writes an empty string back over an unset id therefore looks edited. Such a swap should no longer mark the request dirty. The written value should still be stored and change notification should still fire.

Both setters decide whether the request is dirty with object.Equals on the stored id and the incoming one. That is a plain value comparison, so null and an empty string are different, and the setter stores the new value and calls AddConditionalIsDirty. The comment in the JobId setter even states that null over an empty string counts as a change. For an id, though, both values say the same thing: nothing is selected. A text box or picker that writes an empty string for an unset id is a probable source of such writes, and the user would then have a dirty request without having altered anything.

Take a wrapped request whose JobId is null and assign an empty string. Under the present lines object.Equals gives false, the entity receives the empty string, AddConditionalIsDirty runs and RaisePropertyChanged fires. Under the new lines the entity still receives the empty string and the notification still fires, but AddConditionalIsDirty is skipped. Going from "J1" to an empty string behaves the same before and after: only one side is blank, so it is a real clearing and the request is marked dirty.

I keep the outer object.Equals check and narrow only the dirty mark inside it. The obvious alternative is to loosen the outer condition so that a blank swap skips the whole block, but then the assignment would be lost too: a caller who writes an empty string would read null back. Normalising the incoming value to null has the same drawback, and it could alter what reaches whatever consumes the request. Storing exactly what was passed is the compatible choice. The comparison has to happen before the assignment, because afterwards the old id is gone and every write of a blank, including the clearing of "J1", would look like a blank swap.

VesselId and JobId need the same rule, so I put the test in one small private static helper, AreBothBlank, built on string.IsNullOrEmpty. I deliberately do not use the whitespace variant: an id made of spaces is odd, but it is not the same as no id, and it keeps counting as a change. Two comments become wrong and have to follow. One is the remark in the JobId setter, the other is the class summary, which claims the same dirty rules as ResponsibleRankDetailViewModel. That class probably still treats a blank swap as a change, so the summary should state the difference. Whether it deserves the same treatment is a separate question.

A test should pin down, for each of the two properties, that null to empty and empty to null leave the request clean while the property reads back the value just written and PropertyChanged is raised. It should also check that null to "J1", "J1" to "J2", and "J1" to either blank form still mark it dirty, on a wrapper set up to track dirtiness. Writing "J1" over "J1" should go on notifying without a dirty mark.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Request for one job's round-schedule history on a vessel between FromDate and ToDate. It
-    /// follows the same pass-through, dirty and notification rules as
-    /// ResponsibleRankDetailViewModel.
+    /// follows the same pass-through and notification rules as ResponsibleRankDetailViewModel.
+    /// Swapping a null id for an empty one, or the reverse, does not mark the request dirty.
     /// </summary>
     public partial class RoundScheduleTaskHistoryRequestViewModel : BaseEntityWrapper<RoundScheduleTaskHistoryRequest>
     {
@@ -30,8 +30,13 @@
                     if (!object.Equals(Entity.VesselId, value))
                     {
 
+                        // Compare before assigning, while the old id is still there.
+                        bool isRealChange = !AreBothBlank(Entity.VesselId, value);
                         Entity.VesselId = value;
-                        AddConditionalIsDirty();
+                        if (isRealChange)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
                     RaisePropertyChanged(() => VesselId);
                 }
@@ -46,18 +51,30 @@
                 if (Entity != null)
                 {
                     // Strings compare by value, so setting "J1" over "J1" skips the dirty mark but
-                    // still notifies, while null over an empty string counts as a change.
+                    // still notifies. Null over an empty string is stored, but is not a real
+                    // change and so skips the dirty mark as well.
                     if (!object.Equals(Entity.JobId, value))
                     {
 
+                        bool isRealChange = !AreBothBlank(Entity.JobId, value);
                         Entity.JobId = value;
-                        AddConditionalIsDirty();
+                        if (isRealChange)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
                     RaisePropertyChanged(() => JobId);
                 }
 
             }
         }
+
+        // Null and empty both mean that no id is selected.
+        private static bool AreBothBlank(string currentId, string newId)
+        {
+            return string.IsNullOrEmpty(currentId) && string.IsNullOrEmpty(newId);
+        }
+
         /// <summary>
         /// The two-argument overloads default isStartMarkingDirty to true.
         /// </summary>
